Make the user information read from a token dependable and complete. Today a claim that looks like a date comes back reformatted for the language of the computer, and a fractional number changes its decimal sign the same way, so the same token reads differently on two machines. A claim that holds an object or a list comes back only as a block of JSON text that each caller has to parse again. Texts should come back as the account wrote them, numbers should read the same everywhere, and inner values should be available by dotted path, such as "address.locality" or "roles.0".

GetUserInformation turns the middle part of a token into a Hashtable whose keys ignore case. It parses the decoded text with JObject.Parse and walks the top-level properties. A value whose token type is String is cast to string, and everything else goes through a plain ToString(). That looks harmless, but there are two problems in it: what the parser decides is a string, and which culture ToString() uses.

The first problem is dates. By default the JSON library recognises ISO date text while reading and stores it as a Date token, not a String token. Such a claim therefore misses the string branch and is formatted as a DateTime under the current culture. The second is fractional numbers, which take the same branch and pick up the local decimal sign. In both cases the result depends on the computer's settings, although the token is identical, so any comparison or parsing built on it is fragile.

Take a payload with "updated_at" set to "2024-03-01T10:00:00Z" and "ratio" set to 1.5. Under the present lines, a machine with US English settings gives something like "3/1/2024 10:00:00 AM" for the first, while a machine that writes a decimal comma gives its own date layout and "1,5" for the second. With the new lines both machines give "2024-03-01T10:00:00Z" and "1.5". The zone marker survives as well, which the reformatted text drops.

The third gap is structure. If the payload holds "address" with a "locality" of "Turin" inside, the only entry today is "address", and its value is indented JSON spread over several lines. A caller who wants the town has to parse that again. I keep that entry, since someone may already read it, and add "address.locality" with the value "Turin" beside it. A list works alike: "roles" holding "admin" and "service" also yields "roles.0" and "roles.1". Deeper levels simply extend the path.

For the dates I considered catching the Date token and writing it back in ISO form. That would still lose the original spelling, for example an offset or the number of fractional digits, because the text is already gone by then. Switching off date recognition in the reader is the honest cure, and it means loading the object through a JsonTextReader instead of JObject.Parse. Loading alone stops at the closing brace, whereas Parse also rejects text behind the object, so I read on to the end to keep that refusal. For the other plain values, the invariant culture passed to the JValue is enough. A boolean still reads "True" or "False" and a null claim still reads as an empty string, which matters because callers may compare against exactly those texts.

I also thought about putting nested Hashtables or arrays in as values. That would change the type behind a key that holds a string today, and a cast to string in a caller would start to fail. Paths leave every value a string and need nothing new on the interface. The program resolves this class through ILoginWebViewModel, so staying inside the existing method and its return type keeps that contract as it is.

Paths can collide with real names, because a JSON property may itself contain a dot. If a token carries a top-level claim literally called "address.locality" as well as an "address" object, the top-level claim has to win, since that is what the key returns today. I get this by filling in the inner values first and writing the top-level claims afterwards. The order also keeps today's rule that, of two top-level claims differing only in case, the later one is kept. Empty objects and empty lists add no path entries.

Two differences remain that a caller could notice beyond the ones wanted. The table has more entries when a claim is nested, so code that lists all entries would show the inner ones too; whether anything does that still has to be checked. And a date inside an object or list now appears in that claim's JSON text exactly as it was written, not as the library would write it again. Both follow from the goal, and I describe the new reading rules in the method's summary so that the path form is discoverable.

Tests should build a payload by hand and run it under at least two cultures, one with a decimal comma, expecting the same date text and the same "1.5" from both. Further cases should pin the address and roles paths, a lookup with different casing, the unchanged entry for the whole object, the literal dotted claim winning over the path, and "True" and the empty string for boolean and null claims. One more should confirm that a payload with stray text after the object is still refused.

@@ -1,6 +1,9 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using ValvoTec.Core;
@@ -44,7 +47,9 @@
         }
 
         /// <summary>
-        /// The claims of a token (its middle, base64url JSON part), names in any case.
+        /// The claims of a token (its middle, base64url JSON part), names in any case. Texts stay as the
+        /// account wrote them, numbers do not depend on the language of this computer. What lies inside a
+        /// claim is also found by its path: "address.locality" in an object, "roles.0" in a list.
         /// </summary>
         public Hashtable GetUserInformation(string t)
         {
@@ -56,11 +61,61 @@
             }
             var payload = parts[1].Replace('-', '+').Replace('_', '/');
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
-            foreach (var claim in JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload))).Properties())
+            var claims = ReadClaims(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+            foreach (var claim in claims.Properties())
             {
-                information[claim.Name] = claim.Value.Type == JTokenType.String ? (object)(string)claim.Value : claim.Value.ToString();
+                AddInnerClaims(information, claim.Name, claim.Value);
+            }
+            // Last, so that a claim whose own name looks like a path keeps its value.
+            foreach (var claim in claims.Properties())
+            {
+                information[claim.Name] = ClaimText(claim.Value);
             }
             return information;
+        }
+
+        private static JObject ReadClaims(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // A text that looks like a date stays a text.
+                reader.DateParseHandling = DateParseHandling.None;
+                var claims = JObject.Load(reader);
+                // Load stops behind the object: reading on refuses any text that follows it.
+                while (reader.Read())
+                {
+                }
+                return claims;
+            }
+        }
+
+        private static void AddInnerClaims(Hashtable information, string path, JToken value)
+        {
+            var members = value as JObject;
+            if (members != null)
+            {
+                foreach (var member in members.Properties())
+                {
+                    AddInnerClaim(information, path + "." + member.Name, member.Value);
+                }
+            }
+            var items = value as JArray;
+            for (var i = 0; items != null && i < items.Count; i++)
+            {
+                AddInnerClaim(information, path + "." + i.ToString(CultureInfo.InvariantCulture), items[i]);
+            }
+        }
+
+        private static void AddInnerClaim(Hashtable information, string path, JToken value)
+        {
+            information[path] = ClaimText(value);
+            AddInnerClaims(information, path, value);
+        }
+
+        private static string ClaimText(JToken value)
+        {
+            var single = value as JValue;
+            return single != null ? single.ToString(CultureInfo.InvariantCulture) : value.ToString();
         }
 
         public void Start_WebBrowserAccount()
